When a step of the savings form is opened, its content can end up below the visible part of the screen, and the user has to scroll to find it. Opening a step should bring that panel into view, while closing one should leave the scroll position alone.

Expandable_OnExpandedChanged receives the panel as sender and its new state as e, and all it does is copy e into the matching flag, for example Paso3Expanded for elTipoRedondeo. Nothing reacts to where the panel sits on screen. A panel low in the form can therefore open with most of its content off screen, and the user gets little sign that anything has appeared.

The handler is the natural place for this, because it already knows which panel changed and in which direction. Scrolling wherever the flags are applied to the panels would probably also fire when the screen is first bound, moving the form before the user has touched it. I use RequestRectangleOnScreen on the panel, since it asks whichever parents can scroll to do so and needs no reference to a particular scroll container. If the layout has no such parent, the call simply has no effect. The request goes through Post, so that a layout pass already requested by the expansion can run before Width and Height are read.

Take elTipoRedondeo firing with e true: today Paso3Expanded becomes true and the handler ends; with the change the flag is set the same way and the panel is then asked to come on screen. With e false, the flag becomes false and no scroll is requested, as today. The summary promises that any other sender is ignored, so an unknown sender has to leave before the scroll step, which also makes the cast to ExpandableLayout safe.

One thing still has to be checked on a device: if ExpandableLayout animates its height and raises the event at the start, the measured height may be short of the final one, and the lower edge could remain hidden. A UI test should open the last step on a small screen and assert that its panel is visible, then close it and assert that this handler requests no scroll.

@@ -76,7 +76,7 @@
         /// <summary>
         /// Identifies the panel by reference and copies its new state e into the matching step
         /// flag. For example, expanding el_tarjeta_asociada sets Paso1Expanded to true, and any
-        /// other sender is ignored.
+        /// other sender is ignored. A panel that opens is also scrolled into view.
         /// </summary>
         private void Expandable_OnExpandedChanged(object sender, bool e)
         {
@@ -92,6 +92,26 @@
             {
                 ViewModel.Paso3Expanded = e;
             }
+            else
+            {
+                return;
+            }
+
+            if (e)
+                ScrollIntoView((ExpandableLayout)sender);
+        }
+
+        /// <summary>
+        /// Asks the parents of the panel to scroll until it is on screen. The request is posted so
+        /// that a pending layout pass can run before the panel's size is read.
+        /// </summary>
+        private static void ScrollIntoView(ExpandableLayout panel)
+        {
+            panel.Post(() =>
+            {
+                var area = new Android.Graphics.Rect(0, 0, panel.Width, panel.Height);
+                panel.RequestRectangleOnScreen(area, false);
+            });
         }
 
         private bool _tarjetaExpandedHelper;
